The oil correction cases for the main results view run against a table that gives the same factor at every temperature. A view that looked up the factor for the wrong temperature would therefore still pass. The keypad case says the typed temperature feeds the oil correction, yet it checks only the stored temperature. We want the cases to show that the corrected tanδ follows the actual temperature, including when it changes between results, returns after being unknown, or is typed on the keypad. The measured tanδ must stay uncorrected. All present checks must remain.

The oil correction exists because tanδ depends on temperature, so the thing most worth testing is that the view asks the table about the right temperature. The present table, Factor2, cannot show this. Its GetFactor ignores the argument x and returns 2, and isInRange is always true. Whatever temperature the view hands over, the answer is the same.

Take the existing case. ActTemp is 40, the reply carries a tanδ of 0.01, and the test expects "@ϑ 0.00500 ". If the view passed 20 to GetFactor, or a temperature left from an earlier result, the table would still return 2 and the text would still be "@ϑ 0.00500 ". The only temperature the test really tells apart is NaN, where it expects the placeholder "@ϑ  -.--".

The keypad case has the same gap from the other end. Its summary says the typed temperature is the one the results take, and it names the oil/temperature correction. What it asserts at the end is that ActTemp equals 25. That shows the value reaches the property, but not that the next result is corrected with it.

What I need is a table whose factor depends on the temperature in a way I can work out in my head. Temperature divided by 20 does that. At 40 it gives 2, so the existing expectation stands as written. At 25 it gives 1.25, at 50 it gives 2.5 and at 80 it gives 4. A tanδ of 0.005 then comes out as 0.004, 0.0025, 0.002 and 0.00125, all of which fit exactly in five decimals.

With the old table, a tanδ of 0.01 at 80 degrees would be shown as 0.00500, the same as at 40. With the new one it must be shown as 0.00250. A view that used a stale 40 would print 0.00500 and fail. That difference is the whole point of the change.

One trap lies in the NaN case. If GetFactor simply returned x / 20, an unknown temperature would give a NaN factor, and a NaN result might well end up formatted as the placeholder. The existing check would then pass even if the view had wrongly applied the factor. With Factor2 the table answers 2 for NaN, so only the view itself can produce "@ϑ  -.--". I keep that property by returning 2 for NaN, and the table's comment says why.

I considered recording every temperature passed to GetFactor and asserting on that list. It would be more direct, but it ties the tests to how often and when the view calls the table, which is its own business. The shown text is what the operator reads, and with distinct factors it already tells the temperatures apart. I also considered keeping Factor2 beside the new table, but nothing would need it: at 40 degrees the new one gives the same factor.

The simulator comes from GetInstance and appears to be shared between the tests, so the table assigned in one test probably stays there for the next. At present only the oil case sets it. Once the keypad case relies on the correction as well, it must not depend on which test ran first. One helper, ShowOilCorrected, therefore selects the device, assigns a fresh table, hosts and initialises the view, and switches the correction on.

Inside that helper I run Pump between Init and ShowSpecial. The keypad case already pumps after Init, while the oil case goes straight on to ShowSpecial. Pumping first means any work queued by Init is handled before the correction is enabled, so it cannot undo it later. For the oil case this is a short extra wait and leaves its assertions as they are. The form stays owned by the caller's using block, so it is disposed as before.

The new theory runs four temperatures against one reply. It checks that the auxiliary label is visible, that its text holds the corrected value, and that LL2Value still reads "0.00500". That last check matters, because a view that overwrote the measured tanδ with the corrected one would mislead the operator even if the auxiliary line were right. I expect the measured line to use five decimals here, as the auxiliary line does.

A separate case keeps one view open and moves the temperature from 40 to 80 and back to 40, feeding a result after each step. The theory builds a new view for every temperature, so it could not catch a factor remembered from the first result. Here the texts must go from 0.00500 to 0.00250 and back to 0.00500. I feed a result after each change because the existing case does so after setting NaN, and I make no claim about whether setting ActTemp alone refreshes the label.

The existing oil case also gains a last step. After the placeholder is shown for NaN, the temperature becomes 25 and the next result must read "@ϑ 0.00800 ". This guards against the view staying stuck on the placeholder once the temperature has been unknown. All its earlier assertions stay, including the one that the label is visible.

For the keypad, I leave the timer and the answer alone and keep the check that ActTemp is 25. After it, a result with tanδ 0.01 must show "@ϑ 0.00800 ", since 0.01 divided by 1.25 is 0.008. With the constant table that text would have been "@ϑ 0.00500 ", which would have proved nothing about the typed number. The summary also mentions the stored result, and that part stays unchecked.

I leave temperatures outside the table's range alone. The interface has isInRange, but what the view should show when it returns false is not settled by these tests, and I would rather not guess an expected text. The new table keeps answering true, and its comment says so. The header comment gains a sentence on the temperature-dependent table, so a reader knows why the expected values differ between cases.

@@ -5,7 +5,9 @@
  * briefly, so work queued by Show and Init is done before the asserts. The results tests give
  * ucMainResults the simulator after SetDevice, feed it "gr" replies built by Result, and read the
  * shown text from labels found by name. The keypad test answers the modal keypad from a WinForms
- * timer, because the click that opens it does not return until the keypad closes.
+ * timer, because the click that opens it does not return until the keypad closes. The oil
+ * correction tests use a table whose factor depends on the temperature, so a view that asks for
+ * the wrong temperature shows a wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,26 @@
             $"gr,{cx},0,12,{tand},{tand},2375,{f},0.07,0.75,0,0,0.75,0.75,90,0,2,50,R1,10,0.05"));
     }
 
+    /// <summary>
+    /// Shows the results view on form with the oil correction switched on and OilByTemperature as
+    /// the table. The simulator is one shared instance, so the table is set here every time and
+    /// no test depends on what another one left behind.
+    /// </summary>
+    static ucMainResults ShowOilCorrected(Form form)
+    {
+        var sim = DeviceControl_Sim.GetInstance();
+        sim.SetDevice(CAPOTypes.eTypes.CAPO25);
+        sim.OilCorrTab = new OilByTemperature();
+        var res = new ucMainResults();
+        form.Controls.Add(res);
+        form.Show();
+        res.Init(sim);
+        // Work queued by Init is done before the correction is switched on.
+        Pump();
+        res.ShowSpecial(true, false, 0, 0);
+        return res;
+    }
+
     [Fact]
     public void MainResults_ShowsTheMeasurementAndCyclesTheValuesOnTap()
     {
@@ -194,21 +216,59 @@
         }
     }
 
+    /// <summary>
+    /// The factor is the one the table gives for ActTemp. Each temperature has its own factor, so
+    /// each corrected text belongs to one temperature only; the measured tanδ stays as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(25f, "@ϑ 0.00400 ")]    // factor 1.25
+    [InlineData(40f, "@ϑ 0.00250 ")]    // factor 2
+    [InlineData(50f, "@ϑ 0.00200 ")]    // factor 2.5
+    [InlineData(80f, "@ϑ 0.00125 ")]    // factor 4
+    public void MainResults_CorrectsTanDeltaWithTheFactorForTheTemperature(float temp, string corrected)
+    {
+        using (var form = new Form { ClientSize = new Size(320, 240) })
+        {
+            var res = ShowOilCorrected(form);
+            res.ActTemp = temp;
+            res.NewResults(Result(1e-9f, 0.005f, 50));
+            var aux = Find<Label>(res, "LL2Aux");
+            Assert.True(aux.Visible);
+            Assert.Equal(corrected, aux.Text);
+            Assert.Equal("0.00500", Find<Label>(res, "LL2Value").Text);
+        }
+    }
+
+    /// <summary>
+    /// A temperature that changes while the view is open counts from the next result on; no factor
+    /// is kept from an earlier one.
+    /// </summary>
+    [Fact]
+    public void MainResults_CorrectsEachResultForTheTemperatureSetBeforeIt()
+    {
+        using (var form = new Form { ClientSize = new Size(320, 240) })
+        {
+            var res = ShowOilCorrected(form);
+            var aux = Find<Label>(res, "LL2Aux");
+            res.ActTemp = 40;
+            res.NewResults(Result(1e-9f, 0.01f, 50));
+            Assert.Equal("@ϑ 0.00500 ", aux.Text);
+            res.ActTemp = 80;
+            res.NewResults(Result(1e-9f, 0.01f, 50));
+            Assert.Equal("@ϑ 0.00250 ", aux.Text);
+            res.ActTemp = 40;
+            res.NewResults(Result(1e-9f, 0.01f, 50));
+            Assert.Equal("@ϑ 0.00500 ", aux.Text);
+        }
+    }
+
     [Fact]
     public void MainResults_ShowsTheOilCorrectedTanDeltaAndGreysOutOnNewSettings()
     {
-        var sim = DeviceControl_Sim.GetInstance();
-        sim.SetDevice(CAPOTypes.eTypes.CAPO25);
-        // Factor2 gives a correction factor of 2 at every temperature, so the corrected value is
-        // easy to predict.
-        sim.OilCorrTab = new Factor2();
-        using (var form = new Form { ClientSize = new Size(320, 240) })
-        {
-            var res = new ucMainResults();
-            form.Controls.Add(res);
-            form.Show();
-            res.Init(sim);
-            res.ShowSpecial(true, false, 0, 0);
+        using (var form = new Form { ClientSize = new Size(320, 240) })
+        {
+            var res = ShowOilCorrected(form);
+            // The table gives the factor 2 at this temperature.
             res.ActTemp = 40;
             res.NewResults(Result(1e-9f, 0.01f, 50));
             var aux = Find<Label>(res, "LL2Aux");
@@ -223,6 +283,11 @@
             // "-.--".
             res.NewResults(Result(1e-9f, 0.01f, 50));
             Assert.Equal("@ϑ  -.--", aux.Text);
+
+            // a known temperature again: the corrected value comes back, now with the factor 1.25
+            res.ActTemp = 25;
+            res.NewResults(Result(1e-9f, 0.01f, 50));
+            Assert.Equal("@ϑ 0.00800 ", aux.Text);
         }
     }
 
@@ -233,16 +298,10 @@
     [Fact]
     public void MainResults_TapOnTemperatureOpensTheKeypadAndTakesTheTypedValue()
     {
-        var sim = DeviceControl_Sim.GetInstance();
-        sim.SetDevice(CAPOTypes.eTypes.CAPO25);
         using (var form = new Form { ClientSize = new Size(320, 240) })
         using (var answer = new Timer { Interval = 100 })
         {
-            var res = new ucMainResults();
-            form.Controls.Add(res);
-            form.Show();
-            res.Init(sim);
-            Pump();
+            var res = ShowOilCorrected(form);
             // the operator types 25 on the keypad and confirms it
             answer.Tick += (s, e) =>
             {
@@ -262,18 +321,28 @@
             // After the keypad closes, ActTemp holds the typed 25, so the typed value reaches the
             // results view.
             Assert.Equal(25f, res.ActTemp);
-        }
-    }
-
-    /// <summary>
-    /// Oil table for the tests: factor 2 at any temperature, always in range and loaded, with an
-    /// empty file name.
-    /// </summary>
-    class Factor2 : IOilCorrectionTable
+
+            // The next result is corrected for the typed temperature: the factor is 25 / 20 = 1.25,
+            // and 0.01 / 1.25 = 0.008.
+            res.NewResults(Result(1e-9f, 0.01f, 50));
+            Assert.Equal("@ϑ 0.00800 ", Find<Label>(res, "LL2Aux").Text);
+        }
+    }
+
+    /// <summary>
+    /// Oil table for the tests: the factor is the temperature divided by 20, so 40 gives 2 and 80
+    /// gives 4. It is always in range and loaded, with an empty file name.
+    /// </summary>
+    class OilByTemperature : IOilCorrectionTable
     {
         public string Filename { get { return ""; } }
-        public string Caption { get { return "x2"; } }
-        public float GetFactor(float x) { return 2; }
+        public string Caption { get { return "t/20"; } }
+        public float GetFactor(float x)
+        {
+            // A usable factor even for NaN: the placeholder for an unknown temperature must come
+            // from the view, not from a NaN handed out here.
+            return float.IsNaN(x) ? 2 : x / 20;
+        }
         public bool isInRange(float temp) { return true; }
         public bool isLoaded { get { return true; } }
         public void LoadTable() { }
